The lesson screen decides how to hand over to an event once and never revisits it while the player waits. A memo tag checks the event period only on tap, so a player who leaves the confirmation dialog open past the deadline is still sent into the expired event. When a pending event scene is cleared before the player taps, the Auto, Menu and tag buttons stay dimmed and dead, and a resumed lesson never continues at all. Confirming late should show the usual period-ended notice, and a cleared event should give the buttons back and let the lesson go on.

The lesson leaves for an event in two ways: the player taps a memo tag and confirms a dialog, or a turn or a resumed lesson carries a pending event scene and the next tap goes there. Both share a weakness. The state that allows the departure is read once, then the code waits for a person, and nothing that happens during that wait is taken into account properly.

On the tag side, each of the three click handlers calls PerformanceLimitedFlag when the tag is tapped. If it is true, the handler opens the confirmation dialog and hands it a lambda that goes straight to nextEventPerformance, nextEventEtude or nextEventOuting. The dialog can stay open for any length of time, and the lambda does not ask about the period again. The end notice exists, but only a tap that arrives after the deadline ever reaches it.

Take a performance tag tapped while the flag is true and confirmed after it has turned false. Under the present lines the player sees body text 7080, confirms, and nextEventPerformance runs with the performance_id of an event whose period is over. Under the new lines the same confirmation finds the flag false, removes the confirmation dialog and opens the end notice with title 7294 and body 7295. If the flag is still true at confirmation, the same transition runs with the same arguments as today.

I put the second check in the confirmed action rather than inside eventPerformanceDialog. That dialog only knows a title, a body and an action, and teaching it about event periods would mean passing the end texts through a general helper. The confirmed action runs after the dialog has faded out, so it is also the last moment before the scene switch, which makes the check as late as it can usefully be.

Writing that check three times would triple a block that is already nearly the same in every branch. The branches differ in the confirmation body, the two end texts and the transition, while the title 7079 is common to all. So I want one tag-click method taking those differences, with each handler reduced to a single call. The text ids stay as they are: 7080 with 7294 and 7295, 7081 with 7296 and 7297, and 10660 with 10661 and 10662.

One detail needs care. On confirmation the present dialog is faded out but not destroyed, which is harmless when the scene is about to change. When the lesson stays on screen, that object would be left behind and _appDialog would then point at the end notice. The late path therefore destroys the confirmation dialog first and only then opens the notice. The scroll stop flag stays set from one dialog to the next, so the loop does not slip forward between them, and closing the notice is what releases it, as it does for an expired tap today.

On the event scene side, the loop dims five buttons with color index 1, disables two colliders and three tag buttons, and then waits while _eventSceneType is not kNone. Its own comments say that the wait can end without a tap and the lesson then continues. Nothing undoes the lock, though, so the lesson carries on with Auto, Menu and the tags unusable. A player in auto mode could no longer switch it off from that button.

The resume path has the same lock written out a second time, but its wait is a while (true) that only a tap can end. If the type goes back to kNone during that wait, the tap calls eventSceneNext with kNone and the coroutine breaks off. The lesson loop is never entered. So the two waits disagree about the same situation, and the resumed one handles it worse.

As a second example, suppose a turn sets the type to kOuting and it becomes kNone before any tap. Today the Auto button keeps color index 1 and a disabled collider, and the next turn starts in that state. With the new lines the index returns to 0, the collider is enabled again, and so are Menu and the three tag buttons. On a resumed lesson the same sequence now falls through to the remaining resume checks and the lesson loop, instead of holding the coroutine until a tap ends it.

I considered just adding the release after the loop's wait and changing the condition in the resume branch. That would leave two copies of a lock plus a release that has to match both by hand, and the copies have already drifted apart in how they wait. One coroutine that plays the touch prompt, locks, waits and releases makes the pairing visible in a single place, and a single method with a boolean keeps the dimmed and normal states side by side.

A nested coroutine cannot end its caller, so the caller has to learn how the wait finished. Testing _eventSceneType afterwards looks tempting, but it relies on no transition ever touching that field, which I would have to check for the story route. A small flag that is cleared when the wait starts and set just before eventSceneNext says exactly what is needed. Both callers stop when it is set, so a tap leads to the event exactly as it does now.

Two assumptions deserve a look when this is tried on screen. Color index 0 is probably the normal look of these buttons, since 1 is the dimmed one, but the widget setup should confirm it. The touch prompt's In animation is also not reversed on release, because I do not know that its animator has a matching closing state; the prompt may stay up, though a tap still means "advance" at that point.

Some things must not move. The tags' order and the rule that only one is shown remain, and eventPerformanceCheck keeps its name and signature, because the setup code in LessonMain.cs calls it. The idle-timer release stays tied to the wait inside the loop and is not added to the resumed one. If a tap is already registered when the wait begins, the transition still happens at once, without waiting a frame.

A test should pin the tag flow for each of the three kinds with the flag true then true, true then false, and false at the tap, checking the texts and that no transition runs in the last two. It should also check that the scroll stop clears once the end notice closes. For the waits, it should clear the event type without a tap, both in a running lesson and after a resume, and expect all five buttons usable and the next turn reachable. A tap with the type still set should lead to exactly one transition and no further turn.

@@ -6,7 +6,8 @@
  * Shared fields such as _tapFlag, _autoScrollFlag, _logScrollStopFlag, _eventSceneType,
  * _myRestLessonValue and _lessonLogCount tie the coroutines to the dialogs and input handlers.
  * When a turn reports an event scene, the controls are locked and the next tap leaves through
- * eventSceneNext; once the lessons are done, the end request is sent and its callback starts the
+ * eventSceneNext; if the event scene is cleared before a tap, the controls are released and the
+ * lesson goes on. Once the lessons are done, the end request is sent and its callback starts the
  * end animation. lessonUIGaugeInit reads _myTensionValue and _crosenessList[0], so resumeSetUp
  * must run first for the header to show restored values.
  */
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Looks up pending performance, etude and outing entries for the current program and shows the
-    /// memo tag for the first one found, in that order. Its click handler decides at click time
-    /// between opening the event and reporting that the period has ended. If all three lookups
+    /// memo tag for the first one found, in that order. Its click handler goes through
+    /// eventTagClick, which checks the event period at the tap and again at the confirmation, and
+    /// either opens the event or reports that the period has ended. If all three lookups
     /// return null, no tag is activated and no handler is attached.
     /// </summary>
     void eventPerformanceCheck()
@@ -49,11 +51,6 @@
         UProgramEtudeObject eventEtudeObject = SysUser.GetEventEtudeProgramObject(AppScene.Instance.programId);
         UProgramOutingObject eventOutingObject = SysUser.GetEventOutingProgramObject(AppScene.Instance.programId);
 
-        // These locals are captured by the click lambdas and overwritten on every click, so they
-        // only hold the strings chosen by the latest click.
-        string title = string.Empty;
-        string body = string.Empty;
-
         // Because this is an else-if chain, at most one tag is activated even when more than one
         // event object exists.
         if (eventProgramObject != null)
@@ -61,25 +58,9 @@
             ctrlMemoTag01.SetActive(true);
             AppClickSoundEventClick.Get(ctrlMemoTag01Btn.gameObject).onClick += ((go) =>
             {
-                // PerformanceLimitedFlag is evaluated when the button is tapped, not when the
-                // handler is attached, so the same tag can lead to either dialog depending on the
-                // moment of the tap.
-                if(AppScene.Instance.PerformanceLimitedFlag())
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7079);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7080);
-                    // performance_id is read from the captured object only when the dialog's
-                    // confirming callback runs, and that callback then switches scene.
-                    eventPerformanceDialog(title, body, () => nextEventPerformance(AppScene.Instance.programId, eventProgramObject.performance_id));
-                }
-                else 
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 7294);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 7295);
-                    // The end dialog hides all three tags when it closes, so the expired tag
-                    // cannot be tapped again.
-                    eventLimitEndDialog(title, body);
-                }
+                // performance_id is read from the captured object only when the transition runs,
+                // which is after the player has confirmed.
+                eventTagClick(7080, 7294, 7295, () => nextEventPerformance(AppScene.Instance.programId, eventProgramObject.performance_id));
             });
         }
         else if (eventEtudeObject != null)
@@ -87,20 +68,9 @@
             ctrlMemoTag02.SetActive(true);
             AppClickSoundEventClick.Get(ctrlMemoTag02Btn.gameObject).onClick += ((go) =>
             {
-                if (AppScene.Instance.PerformanceLimitedFlag())
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7079);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7081);
-                    // Same pattern as the performance branch, but the confirming callback goes to
-                    // the etude with etude_id.
-                    eventPerformanceDialog(title, body, () => nextEventEtude(AppScene.Instance.programId, eventEtudeObject.etude_id));
-                }
-                else
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 7296);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 7297);
-                    eventLimitEndDialog(title, body);
-                }
+                // Same pattern as the performance branch, but the transition goes to the etude
+                // with etude_id.
+                eventTagClick(7081, 7296, 7297, () => nextEventEtude(AppScene.Instance.programId, eventEtudeObject.etude_id));
             });
         }
         else if (eventOutingObject != null)
@@ -108,31 +78,64 @@
             ctrlMemoTag03.SetActive(true);
             AppClickSoundEventClick.Get(ctrlMemoTag03Btn.gameObject).onClick += ((go) =>
             {
-                if(AppScene.Instance.PerformanceLimitedFlag())
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7079);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 10660);
-                    // The outing transition also passes spot_id, which nextEventOuting accepts as
-                    // a nullable int.
-                    eventPerformanceDialog(title, body, () => nextEventOuting(AppScene.Instance.programId, eventOutingObject.outing_id, eventOutingObject.spot_id));
-
-                }
-                else
-                {
-                    title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 10661);
-                    body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 10662);
-                    eventLimitEndDialog(title, body);
-                }
+                // The outing transition also passes spot_id, which nextEventOuting accepts as a
+                // nullable int.
+                eventTagClick(10660, 10661, 10662, () => nextEventOuting(AppScene.Instance.programId, eventOutingObject.outing_id, eventOutingObject.spot_id));
             });
         }
+    }
+
+    /// <summary>
+    /// Handles a tap on a memo tag. The period is checked at the tap and once more when the player
+    /// confirms, because the confirmation dialog can stay open past the end of the event.
+    /// nextAction_ runs only when both checks pass; otherwise the end dialog is shown.
+    /// </summary>
+    /// <param name="confirmBodyId_">LessonMain string id of the confirmation body</param>
+    /// <param name="endTitleId_">Dialog string id of the period-ended title</param>
+    /// <param name="endBodyId_">Dialog string id of the period-ended body</param>
+    /// <param name="nextAction_">Transition to the event scene</param>
+    void eventTagClick(int confirmBodyId_, int endTitleId_, int endBodyId_, Action nextAction_)
+    {
+        if (!AppScene.Instance.PerformanceLimitedFlag())
+        {
+            eventTagLimitEnd(endTitleId_, endBodyId_);
+            return;
+        }
+
+        string title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, 7079);
+        string body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.LessonMain, confirmBodyId_);
+        eventPerformanceDialog(title, body, () =>
+        {
+            if (AppScene.Instance.PerformanceLimitedFlag())
+            {
+                nextAction_();
+                return;
+            }
+
+            // The lesson scene stays, so the faded-out confirmation dialog is destroyed here,
+            // before _appDialog is overwritten by the end dialog.
+            Destroy(_appDialog.gameObject);
+            eventTagLimitEnd(endTitleId_, endBodyId_);
+        });
+    }
+
+    /// <summary>
+    /// Reports that the event period has ended. The end dialog hides all three tags when it
+    /// closes, so the expired tag cannot be tapped again.
+    /// </summary>
+    void eventTagLimitEnd(int titleId_, int bodyId_)
+    {
+        string title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, titleId_);
+        string body = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, bodyId_);
+        eventLimitEndDialog(title, body);
     }
 
     /// <summary>
     /// Opens a small caution dialog with two buttons and sets _logScrollStopFlag, so lessonMainLoop
     /// holds at each of its stop checks while the dialog is up. The first callback fades the dialog
     /// out, clears the stop flag and destroys the dialog. The second fades it out and runs action_
-    /// if one was given, leaving the flag set, because the actions passed from
-    /// eventPerformanceCheck switch scene.
+    /// if one was given, leaving the flag set and the dialog undestroyed, because the action either
+    /// switches scene or replaces the dialog with the end dialog (see eventTagClick).
     /// </summary>
     void eventPerformanceDialog(string title_, string body_, Action action_ = null)
     {
@@ -526,30 +529,13 @@
         {
             // On a resume with a pending event scene, the controls are locked and the coroutine
             // waits for a tap. That tap goes straight to the event scene, and the lesson loop is
-            // not entered.
+            // not entered. If the event scene is cleared first, the resumed lesson goes on below.
             if (_eventSceneType != (int)EventSceneNextType.kNone)
             {
-                // Dims the Auto, Menu and three memo tag buttons with color index 1 and disables
-                // their colliders or buttons, so only the touch screen tap can advance.
-                AnimatorHelper.Get(AppScene.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In");
-                ctrlInfoBtnAutoBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                ctrlInfoBtnAuto.GetComponent<BoxCollider>().enabled = false;
-                ctrlInfoBtnMenuBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                ctrlInfoBtnMenu.GetComponent<BoxCollider>().enabled = false;
-                ctrlMemoTag01BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                ctrlMemoTag01Btn.enabled = false;
-                ctrlMemoTag02BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                ctrlMemoTag02Btn.enabled = false;
-                ctrlMemoTag03BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                ctrlMemoTag03Btn.enabled = false;
-                while (true)
-                {
-                    if (_tapFlag)
-                    {
-                        eventSceneNext(_eventSceneType);
-                        yield break;
-                    }
-                    yield return null;
+                yield return eventSceneWait();
+                if (_eventSceneNextFlag)
+                {
+                    yield break;
                 }
             }
 
@@ -712,37 +698,18 @@
                     }
 
 
-                    // 画面操作を含む演出の場合
-                    AnimatorHelper.Get(AppScene.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In");
-                    // Locks the same buttons as in the resume path, leaving the tap on the touch
-                    // screen as the only way forward.
-                    ctrlInfoBtnAutoBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                    ctrlInfoBtnAuto.GetComponent<BoxCollider>().enabled = false;
-                    ctrlInfoBtnMenuBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                    ctrlInfoBtnMenu.GetComponent<BoxCollider>().enabled = false;
-                    ctrlMemoTag01BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                    ctrlMemoTag01Btn.enabled = false;
-                    ctrlMemoTag02BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                    ctrlMemoTag02Btn.enabled = false;
-                    ctrlMemoTag03BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = 1;
-                    ctrlMemoTag03Btn.enabled = false;
-
                     // 修羅場演出の場合はスリープを強制解除
                     AppIdleTimerDisabled.Off();
 
+                    // 画面操作を含む演出の場合
                     // Waits for a tap to go to the event scene. If _eventSceneType is reset to
-                    // kNone elsewhere first, the wait ends and the lesson loop continues.
-                    while (_eventSceneType != (int)EventSceneNextType.kNone)
+                    // kNone elsewhere first, the wait releases the controls and the lesson loop
+                    // continues.
+                    yield return eventSceneWait();
+                    if (_eventSceneNextFlag)
                     {
-                        //タップされたらイベントシーンへ遷移
-                        if (_tapFlag)
-                        {
-                            eventSceneNext(_eventSceneType);
-                            //このケースの場合は、自動でコールバックを呼ばないので
-                            yield break;
-                        }
-                        yield return null;
-                        //何も操作しなかった場合はそこからスムーズにループが外れる
+                        //このケースの場合は、自動でコールバックを呼ばないので
+                        yield break;
                     }
                 }
 
@@ -901,6 +868,62 @@
     #endregion
 
     /// <summary>
+    /// True once eventSceneWait has left for an event scene. The coroutine that waited on it must
+    /// then stop, because a nested coroutine cannot end its caller.
+    /// </summary>
+    private bool _eventSceneNextFlag = false;
+
+    /// <summary>
+    /// Shows the touch prompt, locks the controls and waits while an event scene is pending.
+    /// A tap leaves for that scene with the controls still locked. If _eventSceneType is reset to
+    /// kNone first, the controls are released so the lesson can go on.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator eventSceneWait()
+    {
+        _eventSceneNextFlag = false;
+        AnimatorHelper.Get(AppScene.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In");
+        eventWaitLock(true);
+
+        while (_eventSceneType != (int)EventSceneNextType.kNone)
+        {
+            //タップされたらイベントシーンへ遷移
+            if (_tapFlag)
+            {
+                _eventSceneNextFlag = true;
+                eventSceneNext(_eventSceneType);
+                yield break;
+            }
+            yield return null;
+        }
+
+        //何も操作しなかった場合はボタンを元に戻して抜ける
+        eventWaitLock(false);
+    }
+
+    /// <summary>
+    /// Locks or releases the Auto, Menu and three memo tag buttons. Locked buttons are dimmed with
+    /// color index 1 and do not react, so only the touch screen tap can advance; released buttons
+    /// go back to color index 0 and react again.
+    /// </summary>
+    private void eventWaitLock(bool lock_)
+    {
+        int colorIndex = lock_ ? 1 : 0;
+        bool buttonEnabled = !lock_;
+
+        ctrlInfoBtnAutoBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = colorIndex;
+        ctrlInfoBtnAuto.GetComponent<BoxCollider>().enabled = buttonEnabled;
+        ctrlInfoBtnMenuBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = colorIndex;
+        ctrlInfoBtnMenu.GetComponent<BoxCollider>().enabled = buttonEnabled;
+        ctrlMemoTag01BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = colorIndex;
+        ctrlMemoTag01Btn.enabled = buttonEnabled;
+        ctrlMemoTag02BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = colorIndex;
+        ctrlMemoTag02Btn.enabled = buttonEnabled;
+        ctrlMemoTag03BtnBase.GetComponent<WidgetColorContainer>().ApplyColorIndex = colorIndex;
+        ctrlMemoTag03Btn.enabled = buttonEnabled;
+    }
+
+    /// <summary>
     /// イベントシーン遷移先の分岐処理
     /// </summary>
     private void eventSceneNext(int eventSceneType_)
